The payment remittance tests check which records a CNAB 240 file contains but never what its trailers say. A lot trailer with a wrong record count, a file trailer with wrong totals, a misnumbered lot or a line that is not 240 columns wide passes today, though a bank would probably refuse the file. Every CNAB 240 remittance the tests write should be held to those rules. Cases are also needed for two credits sharing one lot, including the lot's total amount, and for a file carrying two different lots. XML remittances must not be affected.

The tests that write a remittance look at very little of it. The GPS, GARE and IPVA cases take `linhas[1..^1]`, which leaves out the file header and the file trailer, and reduce each remaining line to its record type, plus the segment letter when the type is 3. The lot trailer therefore counts as present as soon as column 8 holds a 5. Nothing reads what it declares.

What a trailer declares matters as much as its presence. In CNAB 240 the lot trailer states in columns 18 to 23 how many records the lot has, its own header and trailer included. The file trailer states the number of lots in the same columns and the number of records in the whole file in columns 24 to 29. A bank probably compares these with what it receives, so a wrong count can cost the whole file and every payment in it.

The GPS remittance makes a good example. Its expected shape is one lot of `"1"`, `"3N"` and `"5"`, so with the header and trailer the file has five lines. The lot trailer should say `000003`, and the file trailer `000001` followed by `000005`. Under the present lines, a lot trailer saying `000000` gives the same shape, the form of payment is still `"17"`, and the test passes. Under the new lines the same file fails with `000003` expected and `000000` found.

I want this held for every columnar remittance, not for one chosen test, so the check goes inside `Remessa`, right after the file is read. The alternative is an assertion repeated at the end of each test, or a second writer that checks. Both depend on the author of the next test remembering, and a forgotten call looks exactly like a passing one. Inside `Remessa` a new layout is covered from its first test.

The cost is that `Remessa` also writes an XML layout, which has neither columns nor lots. I skip the check when the layout name contains `XML`. Deciding from the content, say by looking for an opening angle bracket, would let a columnar layout that wrote rubbish escape quietly. The layout name is what the test asks for, so it is the more honest thing to decide on.

`ConfiraAEstrutura` begins with the width: each line must have 240 characters. This comes first for a practical reason, since the later steps slice fixed columns and a short line would otherwise end in an index exception rather than a clear message. It then compares columns 4 to 8 of the first and last lines with `00000` and `99999`, the lot number and record type of the file header and of the file trailer.

The lots come from a small helper that starts a new group at each type 1 record. It also opens a group when there is none yet, so a stray segment before the first lot header is not lost: it lands in the first group, where the comparison of the opening record with type 1 rejects it. In the same way, a type 9 record in the middle of the file stays inside a lot and fails there, because everything between a lot's first and last lines has to be type 3.

Each lot is numbered by its position, from `0001`, and that number must stand in all its lines. Joining number and type in one comparison keeps this short: the header of the second lot must read `00021`, its segments `00023` and its trailer `00025`. The lot header's number is compared too, so a writer that repeats `0001` for every lot is caught at the second header. A lot without a trailer fails because its last line is not type 5, and since that comparison comes before the slice between the ends, a group of a single line does not reach an invalid range.

I compare the counts as six-character strings, not as parsed numbers. Parsing would accept ` 3` padded with spaces and would throw a format exception on a blank field. The string comparison demands the zero padding that a numeric CNAB field has, and when it fails it prints exactly what the file holds. I also require at least one lot, because a file with only its header and trailer could otherwise declare zero lots and two records and satisfy everything.

Some columns I leave alone on purpose. I do not check the bank code in columns 1 to 3, nor the running number of the segments within a lot, because whether every layout fills them alike on the segments still has to be checked. The amount does not go into the common check either: the trailer of a tax lot probably arranges its totals differently from that of a credit lot, and a general rule about it would be a guess.

The amount does deserve a test for credits, though. The existing credit case sends one payment, so a trailer that copied the last amount instead of adding would look right. The new theory sends 820.35 and 179.65 through the same three layouts. Their sum is 1000.00, so columns 24 to 41 must hold `000000000000100000`; a writer that kept only the second value would give `000000000000017965`. The test also requires a single lot with two A segments, which separates a wrong sum from payments split over two lots. I count only the A segments, since a credit may well bring a segment B with it and that is not the point here.

The second new case sends a credit and an IPVA with bar code together in the `104_CNAB240` layout. With one payment the lot number can only be `0001` and the file trailer can only declare one lot, so a constant in either place goes unnoticed. With two kinds of payment the second lot has to be `0002` and the file trailer has to say `000002`. The test asserts two lots, one holding the A segment and the other exactly header, O segment and trailer. It does not fix which of them comes first, because the order of lots is the writer's choice.

The expression that reduces lines to record types is written out in the GPS, GARE and IPVA tests, and both new cases need it, each of them per lot rather than per file. I give it a name, `Registros`, taking the lines to reduce, and the three tests pass it the same `linhas[1..^1]` as now. Their expected sequences and their form of payment checks stay as they are.

The main thing to watch is that the check applies to every columnar layout the tests write, and I take its positions from the standard. If one layout's own manual departs from them, its tests will fail for a reason unrelated to their names, and that manual has to settle whether the writer or the check is wrong. I prefer that to exempting layouts in advance. Only test code changes, so the remittances and what their callers get remain the same.

@@ -49,13 +49,65 @@
         try
         {
             Conta(layout, banco, pagamentos).GereArquivoDeRemessaParaPagamento(arquivo);
-            return File.ReadAllLines(arquivo);
+            var linhas = File.ReadAllLines(arquivo);
+            // An XML layout has no columns, lots or trailers to check.
+            if (!layout.Contains("XML"))
+                ConfiraAEstrutura(linhas);
+            return linhas;
         }
         finally
         {
             File.Delete(arquivo);
         }
     }
+
+    /// <summary>
+    /// The rules every CNAB 240 remittance follows: lines of 240 columns, lots numbered in sequence
+    /// (columns 4-7), the records of each lot in its trailer (columns 18-23), and the lots
+    /// (columns 18-23) and records (columns 24-29) of the file in the file trailer.
+    /// </summary>
+    private static void ConfiraAEstrutura(string[] linhas)
+    {
+        Assert.All(linhas, l => Assert.Equal(240, l.Length));
+        Assert.Equal("00000", linhas[0][3..8]);
+        Assert.Equal("99999", linhas[^1][3..8]);
+
+        var lotes = Lotes(linhas);
+        Assert.NotEmpty(lotes);
+        for (var i = 0; i < lotes.Count; i++)
+        {
+            var lote = lotes[i];
+            var numero = (i + 1).ToString("0000");
+            Assert.Equal(numero + "1", lote[0][3..8]);
+            Assert.Equal(numero + "5", lote[^1][3..8]);
+            Assert.All(lote[1..^1], l => Assert.Equal(numero + "3", l[3..8]));
+            Assert.Equal(lote.Length.ToString("000000"), lote[^1][17..23]);
+        }
+
+        Assert.Equal(lotes.Count.ToString("000000"), linhas[^1][17..23]);
+        Assert.Equal(linhas.Length.ToString("000000"), linhas[^1][23..29]);
+    }
+
+    /// <summary>
+    /// The lines of each lot, from its header on, without the header and the trailer of the file.
+    /// </summary>
+    private static List<string[]> Lotes(string[] linhas)
+    {
+        var lotes = new List<List<string>>();
+        foreach (var linha in linhas[1..^1])
+        {
+            if (lotes.Count == 0 || linha[7] == '1')
+                lotes.Add(new List<string>());
+            lotes[^1].Add(linha);
+        }
+        return lotes.Select(l => l.ToArray()).ToList();
+    }
+
+    /// <summary>
+    /// The type of each record, with the segment letter of the detail records ("3A").
+    /// </summary>
+    private static string[] Registros(string[] linhas) =>
+        linhas.Select(l => l[7] == '3' ? "3" + l[13] : l[7].ToString()).ToArray();
 
     private static ContaCorrente Retorno(string layout, string banco, params string[] linhas)
     {
@@ -90,6 +142,26 @@
     }
 
     /// <summary>
+    /// Two credits in account share one lot, whose trailer carries the sum of their amounts
+    /// (columns 24-41).
+    /// </summary>
+    [Theory]
+    [InlineData("594_PAG240", "594")]
+    [InlineData("001_PAG240PIX", "001")]
+    [InlineData("104_CNAB240", "104")]
+    public void Remessa_de_dois_creditos_em_conta_soma_os_valores_no_trailer_do_lote(string layout, string banco)
+    {
+        var segundo = Pagamento(EnumModalidadesDePagamentoGenerico.CreditoEmContaRealTime);
+        (segundo.SeuNumero, segundo.NumeroDoDocumento, segundo.ValorDoPagamento, segundo.ValorDoDocumento) = ("OP1002", "1002", 179.65m, 179.65m);
+
+        var linhas = Remessa(layout, banco, Pagamento(EnumModalidadesDePagamentoGenerico.CreditoEmContaRealTime), segundo);
+
+        var lote = Assert.Single(Lotes(linhas));
+        Assert.Equal(2, Registros(lote).Count(r => r == "3A"));
+        Assert.Equal("000000000000100000", lote[^1].Substring(23, 18));
+    }
+
+    /// <summary>
     /// A GPS without bar code, a tax payment the contract consolidates as GPS, gets its lot with
     /// the GPS form of payment and its segment N.
     /// </summary>
@@ -102,7 +174,7 @@
 
         var linhas = Remessa("604_CNAB240", "604", gps);
 
-        Assert.Equal(new[] { "1", "3N", "5" }, linhas[1..^1].Select(l => l[7] == '3' ? "3" + l[13] : l[7].ToString()));
+        Assert.Equal(new[] { "1", "3N", "5" }, Registros(linhas[1..^1]));
         Assert.Equal("17", linhas[1].Substring(11, 2));
     }
 
@@ -119,7 +191,7 @@
 
         var linhas = Remessa("001_PAG240PIX", "001", gare);
 
-        Assert.Equal(new[] { "1", "3N", "5" }, linhas[1..^1].Select(l => l[7] == '3' ? "3" + l[13] : l[7].ToString()));
+        Assert.Equal(new[] { "1", "3N", "5" }, Registros(linhas[1..^1]));
         Assert.Equal("22", linhas[1].Substring(11, 2));
     }
 
@@ -134,7 +206,26 @@
 
         var linhas = Remessa("104_CNAB240", "104", ipva);
 
-        Assert.Equal(new[] { "1", "3O", "5" }, linhas[1..^1].Select(l => l[7] == '3' ? "3" + l[13] : l[7].ToString()));
+        Assert.Equal(new[] { "1", "3O", "5" }, Registros(linhas[1..^1]));
+    }
+
+    /// <summary>
+    /// A credit in account and an IPVA in the same remittance go to a lot each, in whichever order,
+    /// so the numbering of the lots and the totals of the file are checked beyond a single lot.
+    /// </summary>
+    [Fact]
+    public void Remessa_de_credito_e_ipva_escreve_um_lote_para_cada()
+    {
+        var credito = Pagamento(EnumModalidadesDePagamentoGenerico.CreditoEmContaRealTime);
+        var ipva = Pagamento(EnumModalidadesDePagamentoGenerico.Ipva);
+        (ipva.SeuNumero, ipva.CodigoDeBarras) = ("OP1002", "85890000008203500001234567890123456789012345");
+
+        var linhas = Remessa("104_CNAB240", "104", credito, ipva);
+
+        var lotes = Lotes(linhas).Select(l => Registros(l)).ToList();
+        Assert.Equal(2, lotes.Count);
+        Assert.Single(lotes, l => l.Contains("3A"));
+        Assert.Equal(new[] { "1", "3O", "5" }, Assert.Single(lotes, l => l.Contains("3O")));
     }
 
     /// <summary>
